The account service's fault detail is read two different ways. The XmlSerializer reads it on .NET and the DataContractSerializer reads it on Mono. Both depend on errorType coming before message. A detail whose children arrive in the other order, or with an element in between, may lose errorType or message. Callers then see an empty or default fault instead of the service's error. The fault should read its two children by name, in either order, and skip anything it does not know. It should read the same way on both runtimes and still write the same element sequence as today.

Today EisServiceFault carries two sets of attributes. One set is for the XmlSerializer, which .NET's client uses when faults are read with SupportFaults. The other is for the DataContractSerializer, which Mono's client uses. Both sets fix errorType at Order 0 and message at Order 1, and both put the children in the v2 namespace. The doc comments admit the cost: under the DataContractSerializer, a detail that puts message before errorType "may not fill both members". The XmlSerializer, once Order is given, probably reads the same fixed sequence and treats an out-of-place element as unknown. So the type reads correctly only when the service sends exactly errorType then message.

Take a detail of EisServiceException that holds message "Realm not found" and then an errorType element. Under the present lines the Mono client probably fills message and drops the errorType that follows it, since that position has already gone by. .NET's client probably does the same, or worse. The caller gets a fault whose errorType is the default value, and a client that branches on errorType takes the wrong branch. The same happens if the service inserts a new child between the two.

The fix I want is for the fault to read its own children. Both serializers give an IXmlSerializable type's ReadXml and WriteXml the wrapper element and leave the contents to the type. So implementing IXmlSerializable gives one reading path that both runtimes share. That path can match children by local name and namespace rather than by position.

I considered two alternatives the code itself suggests. Keeping the attributes and adding more Order numbers fixes nothing, because ordering is exactly the problem. Adding extension-data members would keep unknown elements but still read errorType and message by position.

IXmlSerializable forces two attribute changes. The DataContractSerializer refuses a type that is both IXmlSerializable and marked DataContract, so DataContractAttribute and both DataMemberAttributes have to go. The XmlSerializer accepts only XmlRoot on an IXmlSerializable type and rejects XmlType, so XmlTypeAttribute goes too. I put an XmlRootAttribute naming EisServiceException in the v2 namespace in its place. That keeps the top-level name the same wherever a serializer takes it from the type. For the fault, the name probably comes from the FaultContractAttribute anyway, whose Name is EisServiceException on both service contracts. The old XmlType namespace only named the schema type, not any element that travels, so nothing on the wire depended on it.

Reading works like this. ReadXml notes whether the wrapper is empty, then steps inside it. It loops until the wrapper's end element and dispatches on each child. A message element in the v2 namespace sets message. An errorType element in the v2 namespace is handed to an XmlSerializer for ErrorType, built with a root override naming errorType in that namespace. Anything else, whether a foreign element, a stray text node or a nil errorType, is skipped. Using the XmlSerializer for ErrorType means its values are spelled as .NET's client has always read them, whether ErrorType is an enum (probably, since the stub assigns it a plain value) or a class. On Mono this is a change from DataContractSerializer spelling. It should still have to be checked against a real fault, though an enum's names normally agree between the two. The XmlSerializer constructor that takes an XmlRootAttribute is not cached by the runtime, so the serializer is a static readonly field rather than a new instance for each fault.

Nil needs care. For message, xsi:nil="true" gives null and an empty element gives the empty string. That matches what the DataContractSerializer did before, and ReadElementContentAsString alone would turn nil into "". For errorType, a nil element is skipped and the property keeps its default, because deserialising nil into an enum would fail. I read the attribute through XmlSchema.InstanceNamespace, which also puts the existing System.Xml.Schema import to use. GetSchema returns null, as the IXmlSerializable contract asks when no schema provider is declared.

Writing stays in the old order. WriteXml serialises errorType first through the same cached serializer. It passes namespaces holding only XmlQualifiedName.Empty so the child picks up no xsi or xsd declarations. Then it writes message with WriteElementString in the v2 namespace, leaving it out when it is null. That matches what the XmlSerializer did before for a null string without IsNullable. The DataContractSerializer used to write a nil message element instead, and that small difference only shows when something writes a fault.

Now take the example detail with message before errorType. ReadXml first meets message and sets it to "Realm not found". Then it meets errorType, deserialises it, and reaches the end element, so both members are filled on both runtimes. A detail with an extra unknown child between the two still fills both, and an empty EisServiceException leaves both at their defaults without throwing.

Other code needs little. XmlReader, XmlWriter, XmlNodeType and XmlQualifiedName need a using for System.Xml. IXmlSerializable, XmlSerializerNamespaces and XmlRootAttribute are already covered by System.Xml.Serialization. The System.Runtime.Serialization using stays, since the rest of the file may still want it and removing it serves no purpose here. The properties keep their names and auto-property shape. The stub service that builds EisServiceFault with an object initialiser and reads fault.message still compiles and behaves as before. Both service contracts name this type in their FaultContractAttribute and need nothing new.

The comments have to follow. The class comment should say the fault is IXmlSerializable and why both runtimes now agree. The two property comments describe Order numbers and paired attributes that no longer exist, and their advice about the next Order number would now mislead. I rewrite them to say what is read and written and how nil and absence behave.

A test should round-trip a fault through both the XmlSerializer and the DataContractSerializer and get the same members back. It should read a detail with message before errorType and check both members. It should read one with an unknown element in between, one with a nil message, which should give null, and an empty wrapper. It should also check that the written form holds errorType then message in the v2 namespace, with no xsi or xsd declarations on the child.

@@ -3,37 +3,86 @@
 namespace EISIntegration.AccountInterfaceServiceRef {
     using System.ServiceModel;
     using System.Runtime.Serialization;
+    using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
     // The fault's detail, element EisServiceException in the contract's namespace: .NET's client reads it with the
-    // XmlSerializer (SupportFaults), Mono's with the DataContractSerializer, so it carries both forms.
+    // XmlSerializer (SupportFaults), Mono's with the DataContractSerializer. Both hand an IXmlSerializable type to its
+    // own ReadXml and WriteXml, so the fault reads and writes its children itself and the two runtimes agree on it.
     [System.SerializableAttribute()]
-    [XmlTypeAttribute(Namespace="http://services.platform.intuit.com/v1.5/schema/fault")]
-    [DataContractAttribute(Name="EisServiceException", Namespace="http://api.eis.services.platform.intuit.com/v2")]
-    public partial class EisServiceFault {
+    [XmlRootAttribute("EisServiceException", Namespace="http://api.eis.services.platform.intuit.com/v2")]
+    public partial class EisServiceFault : IXmlSerializable {
+        const string ElementNamespace = "http://api.eis.services.platform.intuit.com/v2";
+
+        // The serializer for errorType's element is built once: one made with a root override is not cached by the
+        // runtime, and a new one on every fault would load a new assembly each time.
+        static readonly XmlSerializer ErrorTypeSerializer = new XmlSerializer(typeof(ErrorType),
+            new XmlRootAttribute("errorType") { Namespace = ElementNamespace });
+
+        static readonly XmlSerializerNamespaces NoNamespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+
         /// <summary>
-        /// errorType is the first child element of the fault detail. Under the XmlSerializer it is
-        /// placed in the v2 namespace, not the type's fault namespace. Under the
-        /// DataContractSerializer it takes the data contract's namespace, which is also v2. So both
-        /// readers expect errorType in v2. Order 0 is set for each serializer so both expect the
-        /// same element sequence. The XmlSerializer requires that once any member of a type sets
-        /// Order, every member does; a new member needs its own Order too.
+        /// errorType is the fault's errorType child, in the v2 namespace. It is written first and
+        /// read wherever it stands among the children, through the XmlSerializer under either
+        /// runtime, so its values are spelled as .NET's client has always read them. A nil or
+        /// missing element leaves the default.
         /// </summary>
-        [XmlElementAttribute(Namespace="http://api.eis.services.platform.intuit.com/v2", Order=0)]
-        [DataMemberAttribute(Order=0)]
         public ErrorType errorType { get; set; }
 
         /// <summary>
-        /// message follows errorType as the second element (Order 1), in the v2 namespace for both
-        /// serializers. The DataContractSerializer reads members in Order sequence, so a detail
-        /// that puts message before errorType may not fill both members. Any member added to this
-        /// fault needs the same pair of attributes, with the next Order number and the v2 namespace
-        /// on the element, so that both runtimes read it the same way.
+        /// message is the fault's message child, in the v2 namespace, written after errorType and
+        /// left out when null. It is read wherever it stands; a nil element reads as null, an empty
+        /// one as the empty string. A member added to this fault is read and written below.
         /// </summary>
-        [XmlElementAttribute(Namespace="http://api.eis.services.platform.intuit.com/v2", Order=1)]
-        [DataMemberAttribute(Order=1)]
         public string message { get; set; }
+
+        // No schema is published for the fault: the contract's own description of EisServiceException stands.
+        public XmlSchema GetSchema() {
+            return null;
+        }
+
+        // Reads the children by name rather than by position, so a detail that puts message before errorType fills
+        // both, and an element this fault does not know is skipped rather than stopping the read.
+        public void ReadXml(XmlReader reader) {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty) {
+                return;
+            }
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF) {
+                bool ours = reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == ElementNamespace;
+                if (ours && reader.LocalName == "message") {
+                    if (IsNil(reader)) {
+                        message = null;
+                        reader.Skip();
+                    } else {
+                        message = reader.ReadElementContentAsString();
+                    }
+                } else if (ours && reader.LocalName == "errorType" && !IsNil(reader)) {
+                    errorType = (ErrorType)ErrorTypeSerializer.Deserialize(reader);
+                } else {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
+        // Writes errorType, then message when it is set, each in the v2 namespace inside the wrapper element that the
+        // calling serializer has already opened.
+        public void WriteXml(XmlWriter writer) {
+            ErrorTypeSerializer.Serialize(writer, errorType, NoNamespaces);
+            if (message != null) {
+                writer.WriteElementString("message", ElementNamespace, message);
+            }
+        }
+
+        static bool IsNil(XmlReader reader) {
+            string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            return nil == "true" || nil == "1";
+        }
     }
 
     [MessageContractAttribute(WrapperName="lookupAccountByRealm", WrapperNamespace="http://api.eis.services.platform.intuit.com/v2", IsWrapped=true)]
